The minimum of the elements greater than b is only looked for among positions 1..(last element smaller than t). When no element is smaller than t, it is looked for across the whole array. There is no way to ask for the plain minimum over the whole array, which is what the assignment text literally asks for.

Add an optional third command-line argument, `all` in any letter case. With it, the minimum is searched over every element and the output file says so.

Runs without a third argument must behave exactly as now. An unrecognised third argument should produce a console message, and no output file should be written.

Today the program takes two positional parameters. ParamStr(1) is the input file and ParamStr(2) is the output file. Anything beyond them is ignored. The minimum search runs over positions 1 while `(tExists && Index <= LastSmallerIndex) || (SearchToEnd && Index <= Count)` holds. So the window is 1..LastSmallerIndex when some element is below Threshold, and 1..Count otherwise.

That coupling between the two subtasks is deliberate in the current comments, so I do not want to remove it. But it makes the second answer depend on t, while the assignment describes it independently: the minimum among elements of B greater than b. Someone checking the program against the task text has no switch to get the unrestricted answer. An option is the natural fit: the default stays as it is, and the new behaviour is opt-in.

The obvious carrier is a third command-line parameter, since the program is already driven by ParamStr. I considered reading a flag from the input file instead. That would change the input layout the Read/Readln sequence depends on and break existing data files, so a parameter is the safer choice.

The parsing goes into a small method, ReadOptions. It resets a new static field, WholeArrayMin, to false. It returns true when there is no third parameter, and also when ParamStr(3) equals "all" under an ordinal case-insensitive comparison, setting the field in that case. Any other value makes it return false.

Resetting the field first matters. All state here is static, and Run can in principle be called more than once in a process. A leftover true from an earlier call must not leak into a run without the option. string.Equals with StringComparison comes from System, which is already imported. ParamCount and ParamStr are called exactly as Run already calls them.

For a bad option I prefer a hard stop over silently ignoring it. A typo like "al" would otherwise produce the restricted answer while the user believes they got the whole-array one. To avoid adding another nesting level, the check becomes the first branch of the inner if/else chain, before the FileExists test. An unknown option prints "Неизвестный параметр '...'" to the console, following the Russian console messages already used there. Nothing is read and no output file is created. The existing chain then continues with else-if for the missing-file case and the final else for the actual work, so the two-parameter path is untouched. Parameters beyond the third are still ignored, as any beyond the second are today.

The search loop itself needs only one more disjunct: `(WholeArrayMin && Index <= Count)`. The other two disjuncts only ever allow Index up to LastSmallerIndex or up to Count, and LastSmallerIndex never exceeds Count. So when the option is on, the union is exactly 1..Count, whatever tExists and SearchToEnd say. Without the option the new term is false and the condition reduces to the current one.

I deliberately leave tExists and SearchToEnd alone. SearchToEnd also drives the "No elements, smaller than ..." line in the output, and that message is about t, not about the minimum search. Folding the option into SearchToEnd would print a false statement about t.

Seeding still uses `min = a[Index - 1]`, the first element greater than Bound found by the preceding while loop. In whole-array mode that element always lies inside the scanned range, so the seed is a legitimate candidate and the result is the true minimum.

In the default mode the seed can lie beyond LastSmallerIndex. Take B = 1 9 with t = 2 and b = 3. LastSmallerIndex is 1, the seed is 9 from position 2, and the scan of 1..1 changes nothing, so "Min = 9" is printed. That is existing behaviour and outside the scope of this option. I only mention it because with `all` the same input gives 9 by a well-defined route.

Here is a worked example with B = 7 1 9 4, t = 2, b = 3. Without the option, LastSmallerIndex is 2, the seed is 7, positions 1..2 are scanned, and the output ends with "Min = 7" as the existing comment says. With `all`, positions 1..4 are scanned. Of 7, 9 and 4, all exceed 3, so min becomes 4. The output gets an extra line "Min searched over the whole array" before "Min = 4". The Last-element line still shows 2, since LastSmallerIndex is computed independently of the option.

The extra output line appears only when the option is set and some element exceeds Bound. If all elements are ≤ b, "All elements <= than ..." is printed as before, and no claim about the minimum search makes sense. Default output is byte-for-byte unchanged, which matters because the tests run the assembly as a process and compare files. The comments need mending too: the note above Run saying both parameters are required gains a sentence about the optional third one, the range comment above the loop mentions the new case, and the new field gets a summary saying it is false unless `all` was given.

Tests should pin down several cases. Running with two parameters must yield the same output as before. For B = 7 1 9 4, t = 2, b = 3, `all` and `ALL` must both yield the extra line and "Min = 4". An unknown third parameter must print the console message and leave no output file in the temp directory. With `all` and no element below t, the "No elements, smaller than" line must still appear, proving SearchToEnd was not repurposed.

@@ -42,6 +42,12 @@
       /// </summary>
       public static  bool SearchToEnd;
       
+      /// <summary>
+      /// Set by the optional third parameter "all". The min search then scans all Count elements
+      /// regardless of Threshold. False when no third parameter is given.
+      /// </summary>
+      public static  bool WholeArrayMin;
+      
       public static  bool AllNotGreater;
       
       public static  PABCSystem.Text InputFile;
@@ -68,7 +74,7 @@
       {
               
               // ParamStr(1) names the input file and ParamStr(2) the output file, so both are
-              // required.
+              // required. ParamStr(3) is optional: "all" widens the min search to the whole array.
               if (PABCSystem.PABCSystem.ParamCount() < 2)
               {
                  
@@ -77,7 +83,13 @@
               else
               {
                     
-                    if (!PABCSystem.PABCSystem.FileExists(PABCSystem.PABCSystem.ParamStr(1)))
+                    if (!ReadOptions())
+                    {
+                       
+                       // An unknown option stops the run before any file is touched.
+                       PABCSystem.PABCSystem.Writeln(new object[]{"Неизвестный параметр '", PABCSystem.PABCSystem.ParamStr(3), "'"});
+                    }
+                    else if (!PABCSystem.PABCSystem.FileExists(PABCSystem.PABCSystem.ParamStr(1)))
                     {
                        
                        PABCSystem.PABCSystem.Writeln(new object[]{"Невозможно открыть файл '", PABCSystem.PABCSystem.ParamStr(1), "' для чтения"});
@@ -167,8 +179,9 @@
                               
                               // The range is 1..LastSmallerIndex when a smaller element exists,
                               // else 1..Count. Example: B = 7 1 9 4, t = 2, b = 3 scans positions
-                              // 1..2 and yields min = 7.
-                              while ((tExists && Index <= LastSmallerIndex) || (SearchToEnd && Index <= Count))
+                              // 1..2 and yields min = 7. With WholeArrayMin the range is always
+                              // 1..Count, so the same input yields min = 4.
+                              while ((WholeArrayMin && Index <= Count) || (tExists && Index <= LastSmallerIndex) || (SearchToEnd && Index <= Count))
                               {
                                  
                                  if (a[Index] > Bound)
@@ -221,12 +234,38 @@
                           else
                           {
                               
+                              if (WholeArrayMin)
+                              {
+                                  
+                                  PABCSystem.PABCSystem.Writeln(OutputFile, new object[]{"Min searched over the whole array"});
+                              }
+                              
                               PABCSystem.PABCSystem.Writeln(OutputFile, new object[]{"Min = ", min});
                           }
                           
                           PABCSystem.PABCSystem.CloseFile(OutputFile);
                     }
               }
+      }
+      
+      /// <summary>
+      /// Reads the optional third parameter. "all" (in any letter case) sets WholeArrayMin; no
+      /// third parameter leaves it false. Returns false for any other value.
+      /// </summary>
+      public static bool ReadOptions()
+      {
+             
+             WholeArrayMin = false;
+             
+             if (PABCSystem.PABCSystem.ParamCount() < 3) return true;
+             
+             if (string.Equals(PABCSystem.PABCSystem.ParamStr(3), "all", StringComparison.OrdinalIgnoreCase))
+             {
+                 WholeArrayMin = true;
+                 return true;
+             }
+             
+             return false;
       }
       
       public static void InitializeRuntime()
